The equilibration factor can only be set from the context menu to one of nine values, 0.1 to 0.9 in steps of 0.1. A scan that comes out slightly too dark at 0.5 and too bright at 0.6 cannot be set in between. Users should be able to adjust the current factor finely from the same submenu, by hundredths or by five hundredths, up or down. They should see which value each choice leads to, and the adjustment should stay between 0.01 and 1. The nine existing choices, the default and saved settings must stay as they are.

The factor submenu is filled from EquilibrationFactorPreDef, which holds 0.10 to 0.90 in tenths. Each entry shows its value as a unit string, and the click handler turns the clicked text back into a number and assigns it to EquilibrationFactor. That is the only way this menu offers to change the factor, so 0.55 is out of reach although nothing in the meaning of the value forbids it. The factor is a plain float starting at 0.50, and the chosen channel is brought to that factor times the channel maximum. A jump of a tenth is therefore a tenth of the full channel range, which is coarse for brightness tuning.

The simplest answer would be a denser predefined array. Covering hundredths that way gives a list of around a hundred entries, and covering only twentieths still leaves gaps. A text field in the menu would allow any number, but then I need rules for malformed input and for whether the user types a bare fraction or a unit string. Relative moves avoid both problems: I add four entries that shift the current factor by -0.05, -0.01, 0.01 and 0.05. Any hundredth between two tenths is then a few clicks away at most, and the submenu stays short.

I append these entries after the predefined ones, so the existing order and texts are untouched. Each new entry says where it leads, for example an increase to the resulting factor, and its tooltip gives both the present and the resulting value. That matters because once the factor is 0.55 none of the nine fixed entries matches it, so the user needs another place to read the current setting.

Take the default of 0.50. Today the submenu offers only the tenths, and the nearest neighbours are 0.40 and 0.60. With the new entries the user can also go to 0.45, 0.49, 0.51 or 0.55 directly. Choosing 0.55 assigns that number through the EquilibrationFactor property, so ContentChanged is raised in the same way as for a fixed entry. The new handlers use the computed number and do not parse their own text, so formatting precision cannot alter the value that gets set.

Repeated float additions drift, so I round the moved value to two decimals. Stepping by 0.05 from 0.50 to 0.55 and on to 0.60 then lands on the same float as the predefined 0.60f. A side effect is that a loaded factor off the grid, say 0.333, moves to 0.34 on a small increase, not 0.343. I accept that, since the entry announces its target before the click and the user gets round numbers.

The range needs limits. A factor above 1 asks for more than the channel maximum, and a factor of zero would drive every pixel to black, so stepping stays between 0.01 and 1.00. From 0.98 the large increase would give 1.03 and is held at 1.00, while the small one gives 0.99. At 1.00 both increases are disabled. If some saved factor lies beyond a limit, such as 1.5, clamping would turn an increase into a decrease; I therefore enable an entry only when its target lies in the direction of its step. Loading itself does not clamp anything, so such a value stays until the user changes it.

No new state is needed. The result is still the one factor that serialization, the copy constructor and Clone carry according to the class description, so stored data keeps its form. The comment on the submenu speaks of all its sub-items being predefined factors, which stops being true, so I correct it along with the class description. What still has to be checked is that the standard colour channel unit prints enough digits to tell 0.50 from 0.51; otherwise the values set are right but the labels would look alike.

A test should build the menu at the default factor, click the large increase and expect 0.55 with one ContentChanged. It should then step again and expect exactly 0.60f. Another should bring the factor to 1.00 and check that both increases are disabled while both decreases remain available, with the mirror case at 0.01. The nine fixed entries should still come first, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Optionally equalizes a film scan by one color channel; it applies no other background
  * correction. The context menu sets the channel and the factor through private properties, and
- * each property raises ContentChanged only when its value actually changes. CorrectBackground
+ * each property raises ContentChanged only when its value actually changes. The factor is either
+ * picked from fixed values or moved in small steps from the current one. CorrectBackground
  * reads both values under a lock. It rescales every pixel of the managed 64-bit bitmap so that the
  * chosen channel lands on the factor times the channel maximum, then assigns the bitmap back.
  * Serialization, the copy constructor and Clone all carry the channel and the factor.
@@ -41,9 +42,18 @@
 		float EquilibrationFactor_ = 0.50f;
 		object DataLock = new object();
 		/// <summary>
-		/// Factors offered in the context menu, 0.1 to 0.9 in steps of 0.1.
+		/// Fixed factors offered in the context menu, 0.1 to 0.9 in steps of 0.1.
 		/// </summary>
 		static float[] EquilibrationFactorPreDef = new float[] { 0.10f, 0.20f, 0.30f, 0.40f, 0.50f, 0.60f, 0.70f, 0.80f, 0.90f };
+		/// <summary>
+		/// Steps offered in the context menu to move the current factor, in menu order.
+		/// </summary>
+		static float[] EquilibrationFactorSteps = new float[] { -0.05f, -0.01f, 0.01f, 0.05f };
+		/// <summary>
+		/// Limits for stepping; fixed factors and loaded data are not checked against them.
+		/// </summary>
+		const float EquilibrationFactorMin = 0.01f;
+		const float EquilibrationFactorMax = 1.00f;
 
 		// Constructor(s)
 		public TreatmentObject_FilmBackgroundBlank()
@@ -111,6 +121,16 @@
 				EquilibrationFactor_ = value;
 				ContentChanged?.Invoke(this, System.EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Factor reached from the current one by the given step, rounded to hundredths so that
+		/// repeated steps do not drift, and kept within the stepping limits.
+		/// </summary>
+		private float EquilibrationFactorMoved(float step)
+		{
+			float moved = (float)Math.Round(EquilibrationFactor + step, 2);
+			return Math.Max(EquilibrationFactorMin, Math.Min(EquilibrationFactorMax, moved));
 		}
 
 		// Context menu
@@ -141,7 +161,7 @@
 			items = Basics.ClassExtensions.Append(items, new System.Windows.Forms.ToolStripItem[] { tsmiEquilibration });
 			Basics.IUnitCast unit_EquilibrationFactor =
 				Basics.UnitSystem.Default[Basics.UnitId.ColorChannel].Standard;
-			// Its sub-items show the predefined factors as unit strings. The click handler parses
+			// Its first sub-items show the predefined factors as unit strings. Their handler parses
 			// the clicked item's Text back to SI with the same unit, so the formatting must
 			// round-trip.
 			var tsmiEquilFactor = BasicsWinCtrl.BaseControl.ToolStripMenuItemNew(
@@ -152,6 +172,24 @@
 				Basics.ClassExtensions.Convert(EquilibrationFactorPreDef, fx => Basics.Unit.UnitStringFromSI(fx, unit_EquilibrationFactor)),
 				Basics.Unit.UnitStringFromSI(EquilibrationFactor, unit_EquilibrationFactor),
 				(ss, ee) => EquilibrationFactor = (float)Basics.Unit.SI_FromUnitString((ss as System.Windows.Forms.ToolStripItem).Text, unit_EquilibrationFactor)
+			));
+			// The remaining sub-items move the current factor by one step each. They set the
+			// computed factor directly, so the formatting of their text does not matter.
+			tsmiEquilFactor.DropDownItems.AddRange(Basics.ClassExtensions.Convert(EquilibrationFactorSteps,
+				step =>
+				{
+					float factor = EquilibrationFactorMoved(step);
+					string factorText = Basics.Unit.UnitStringFromSI(factor, unit_EquilibrationFactor);
+					var tsmi = BasicsWinCtrl.BaseControl.ToolStripMenuItemNew(
+						(step > 0f ? "Increase to " : "Decrease to ") + factorText
+					);
+					tsmi.ToolTipText = "Moves the equilibration factor from " +
+						Basics.Unit.UnitStringFromSI(EquilibrationFactor, unit_EquilibrationFactor) + " to " + factorText + ".";
+					// At or beyond a limit the factor cannot move in the direction of the step.
+					tsmi.Enabled = (factor - EquilibrationFactor) * step > 0f;
+					tsmi.Click += (object sss, System.EventArgs eee) => EquilibrationFactor = factor;
+					return tsmi;
+				}
 			));
 			items = Basics.ClassExtensions.Append(items, new System.Windows.Forms.ToolStripItem[] { tsmiEquilFactor });
 			return items;
